GameMain repeats the same hero start-up sequence in all four start entry points: StartGame, MarathonStartGame, HurdleStartGame and EndlessStartGame. Each one activates the hero, sets the game flags, fetches the Spine skeleton and queues the "StandBy" loop. SetMicrophone and ForceGetMicphone also carry identical microphone start-up code. Any change to the idle animation, the start flags, the clip settings or the iOS speaker handling has to be made in several places, and the copies can drift apart. Each sequence should exist once. Callers must see exactly the same behaviour as today.

I start with the four public start methods. StartGame and EndlessStartGame first reset the hero's last memory and clear the relive flag on the stage manager. MarathonStartGame and HurdleStartGame skip that step. After that all four do the same six things in the same order. They activate HeroObj, set IsGameStart to false and set gameState to GameState.Gameing. They then fetch the SkeletonAnimation into mHeroSk, clear its tracks and set "StandBy" on track 0 with looping on. Only the whitespace differs between the copies. One line starts with a tab, one method puts its closing brace right after the animation call, and one has stray blank lines.

The microphone code has the same problem. SetMicrophone passes its early returns and the IsRecording check, calls Microphone.End(null) and logs a line. ForceGetMicphone calls Microphone.End(null) straight away. After that both assign a 999-second looping clip at 44100 Hz to AudioInput.clip, set AudioInput.loop, spin until Microphone.GetPosition(string.Empty) is positive, and call iPhoneSpeaker.ForceToSpeaker on the iPhone player. That block is about a dozen lines, copied character for character.

The issue is maintenance, not behaviour. Say the idle animation name changes, or the mode start has to set a new flag, or the clip length or sample rate is tuned. Someone then has to find every copy. Missing one means a single game mode, or only the forced microphone path, behaves differently from the others. Bugs like that are hard to notice, because the methods look the same at a glance.

I plan two private helpers in this class. ShowHeroStandBy holds the six shared start-up steps. StartMicrophoneCapture holds the clip creation, the wait loop and the speaker call. The four start methods keep their public names and signatures. StartGame and EndlessStartGame keep their memory and relive reset before the helper call. MarathonStartGame and HurdleStartGame become a single call. The StageManager code that calls mGameMain.StartGame(), HurdleStartGame(), EndlessStartGame() and MarathonStartGame() compiles unchanged and sees the same state afterwards.

I leave Microphone.End(null) out of the microphone helper on purpose. In SetMicrophone the End call comes before the Debug.Log line. If the helper began with End, SetMicrophone would have to log first and stop the microphone second, which changes the order. The caller keeps End and the helper starts at the Microphone.Start line. The order of calls in both public methods then stays exactly as it is now.

The code suggests another design: one helper with a flag for whether to reset hero memory. That would cover StartGame and EndlessStartGame in one call. I don't want boolean parameters that hide which mode needs what. The two extra lines in those methods are short and readable where they are, so keeping them at the call site costs almost nothing.

The three reset methods, MarathonResetGame, InGameReset and ResetGame, also overlap. Each differs in small ways, though: whether the hero is re-activated, whether camera follow is turned on, and what runs in the delayed callback before gameState goes back to Gameing. Folding them together would need a callback parameter and an activation flag, and the ordering of those side effects is easy to get subtly wrong. I keep this change to the two sequences that really are identical and leave the resets as they are.

Here is the start path in concrete terms. When MarathonStartGame runs today, HeroObj becomes active, IsGameStart becomes false and gameState becomes Gameing. mHeroSk then points at the hero's SkeletonAnimation, with all tracks cleared and "StandBy" looping on track 0. After the change the same call runs ShowHeroStandBy and ends in exactly that state. For StartGame, ResetLastMemory runs and isHaveRelive becomes false, both now and afterwards, and then the same standby state follows. The mHeroSk field is still assigned inside the helper. This matters because Pause and Resume read its timeScale, and a local variable would break them.

The microphone path in concrete terms: ForceGetMicphone ends any recording and starts a new 999-second looping clip at 44100 Hz on AudioInput. It blocks until the capture position is above zero, then forces the speaker on iPhone. SetMicrophone, when none of its early returns fire, does the same thing with the log line between End and Start. Both keep that sequence after the change. The busy-wait loop stays exactly as written. Whether it should time out is a separate question, and I don't want to change blocking behaviour inside a refactor.

Edge cases. SetMicrophone still returns early when AndroidRequestMicFlag is off, when the microphone was never requested and isHaveMicrophone reports zero, or when recording is already in progress. Those guards sit before the extracted code and are untouched. Update calls SetMicrophone every frame when no ad is showing, and OnApplicationFocus calls it too. Both still go through the same guards, so the helper only runs when a new capture is really needed. The helpers are private, so no new public surface is exposed and no outside code can come to depend on them.

Nothing else in the file has to change. GetAveragedVolume reads AudioInput.clip, which the helper still assigns. The update methods for each mode do not read mHeroSk at all; only Pause and Resume do, and the field is set the same way. I keep the file's style for the new members: four-space indentation, braces on their own lines, and a short comment above each helper saying what it does and that the microphone one blocks until samples arrive.

A test should pin down the post-conditions of each public start method. For all four, it should check that HeroObj is active, IsGameStart is false, gameState is Gameing, and the current track 0 animation is "StandBy" with loop set. For StartGame and EndlessStartGame it should also check that isHaveRelive is false. On the microphone side, an editor test can call ForceGetMicphone and check that AudioInput.clip is non-null, its frequency is 44100 and AudioInput.loop is true. That confirms the shared helper configures the source the way both public entry points did before.

@@ -99,6 +99,22 @@
 
         Debug.Log("*****Get Mic:" + System.DateTime.Now.ToString());
 
+        StartMicrophoneCapture();
+
+    }
+
+    public void ForceGetMicphone()
+    {
+
+        Microphone.End(null);
+
+        StartMicrophoneCapture();
+
+    }
+
+    // Starts looping capture into AudioInput and blocks until the first samples arrive.
+    private void StartMicrophoneCapture()
+    {
         AudioInput.clip = Microphone.Start(null, true, 999, 44100);
         AudioInput.loop = true;
 
@@ -110,26 +126,6 @@
         {
             iPhoneSpeaker.ForceToSpeaker();
         }
-
-    }
-
-    public void ForceGetMicphone()
-    {
-
-        Microphone.End(null);
-
-        AudioInput.clip = Microphone.Start(null, true, 999, 44100);
-        AudioInput.loop = true;
-
-        while (!(Microphone.GetPosition(string.Empty) > 0))
-        {
-
-        }
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            iPhoneSpeaker.ForceToSpeaker();
-        }
-
     }
 
     public void StopMicrophone()
@@ -155,56 +151,39 @@
 
         Single<Global>.m_Instance.mGameMain.Hero.ResetLastMemory();
         Single<StageManager>.m_Instance.isHaveRelive = false;
+
+        ShowHeroStandBy();
+    }
+
+    public void MarathonStartGame() {
+        ShowHeroStandBy();
+    }
+
+	public void HurdleStartGame() {
+        ShowHeroStandBy();
+    }
+
+    public void EndlessStartGame()
+    {
+        Single<Global>.m_Instance.mGameMain.Hero.ResetLastMemory();
+        Single<StageManager>.m_Instance.isHaveRelive = false;
+
+        
+		
+        ShowHeroStandBy();
+    }
+
+    // Shows the hero in its StandBy pose and enters the Gameing state without starting input handling yet.
+    private void ShowHeroStandBy()
+    {
         HeroObj.SetActive(true);
 
         IsGameStart = false;
         gameState = GameState.Gameing;
-        
+
         mHeroSk = HeroObj.GetComponent<Spine.Unity.SkeletonAnimation>();
         mHeroSk.state.ClearTracks();
         mHeroSk.state.SetAnimation(0, "StandBy", true);
-
-    }
-
-    public void MarathonStartGame() {
-        HeroObj.SetActive(true);
-
-        IsGameStart = false;
-        gameState = GameState.Gameing;
-        
-        mHeroSk = HeroObj.GetComponent<Spine.Unity.SkeletonAnimation>();
-        mHeroSk.state.ClearTracks();
-        mHeroSk.state.SetAnimation(0, "StandBy", true);
-
-    }
-
-	public void HurdleStartGame() {
-        HeroObj.SetActive(true);
-
-        IsGameStart = false;
-        gameState = GameState.Gameing;
-
-        mHeroSk = HeroObj.GetComponent<Spine.Unity.SkeletonAnimation>();
-        mHeroSk.state.ClearTracks();
-        mHeroSk.state.SetAnimation(0, "StandBy", true);
-    }
-
-    public void EndlessStartGame()
-    {
-        Single<Global>.m_Instance.mGameMain.Hero.ResetLastMemory();
-        Single<StageManager>.m_Instance.isHaveRelive = false;
-
-        
-		
-        HeroObj.SetActive(true);
-        
-        IsGameStart = false;
-        gameState = GameState.Gameing;
-        
-        mHeroSk = HeroObj.GetComponent<Spine.Unity.SkeletonAnimation>();
-        mHeroSk.state.ClearTracks();
-        mHeroSk.state.SetAnimation(0, "StandBy", true);
-
     }
 
     bool isPause;
